Property changes made while a ViewModel's notifications are suspended are lost: the values change, but ResumeNotifications raises nothing, so bound controls keep showing old data. Suspensions also don't nest, so an inner ResumeNotifications cuts short an outer suspension. Please make suspension safe to use around bulk updates. Each property raised while suspended should be announced once when the last suspension ends, in the order first raised, and nested calls should pair up. Also provide a public DeferNotifications method for using blocks, so that an exception cannot leave an object silent. Behaviour outside a suspension should stay the same.

Suspension today is a single bool. While it is true, RaisePropertyChanged returns before it reaches the event, and ResumeNotifications only sets the bool back to false. Nothing remembers which names were raised in between. The fields still move, because SetValueIfChanged assigns the member before it looks at the flag, so the object and whatever is bound to it drift apart and stay apart until something else happens to raise the same property.

A small sequence shows it. A field holds "A"; the caller suspends, then uses SetValueIfChanged with the property name Name to set "B" and then "C", and resumes. Under the present lines the field ends up as "C" and PropertyChanged is never raised, so a text box bound to Name still shows "A". What I want is exactly one event for Name, raised during the resume, at which point the binding reads "C".

The second weakness is the bool itself. If one method suspends, raises X, and calls a helper that suspends and resumes on its own, the helper's resume turns events back on for everyone. If the outer method then raises Y, Y goes out at once and X has been lost. With a count in place of the flag, the helper's resume only takes the count from 2 to 1, and both names wait for the outer resume, which delivers X and then Y.

For the lost names I keep a list of strings and add a name only if it is not already there. I considered raising one event with a null name on resume, which WPF treats as "everything changed". That needs no list, but it refreshes every binding on the object, and any handler that compares PropertyName with a particular property would miss the change. Keeping the actual names gives handlers the same arguments they would have had without a suspension. Holding each name once is enough because an event carries no value; the listener reads the property when it is told.

Null and empty names need no special treatment. The client class raises null and the column visibility code raises an empty name, and List<string> stores and finds both, so they are held and delivered just as they were passed. I do not let them absorb the specific names in the list, for the same reason as above: a handler waiting for one name should still get it.

Recording belongs in RaisePropertyChanged, since everything else ends there. That means the checks in both SetValueIfChanged overloads and in OnPropertyChanged have to go. If they stayed, those paths would return before the name was recorded, and the most common setters would still lose their changes. Without them, each helper simply calls RaisePropertyChanged, and the decision to raise or hold is made in one place.

This has one side effect. RaisePropertyChanged is virtual, so an override that used to be skipped when OnPropertyChanged or SetValueIfChanged ran during a suspension is now entered at that moment. For that reason the delivery on resume invokes the event directly and does not go back through the virtual method; otherwise an override would run twice for one change. Whether any override does work that should not happen during a suspension still has to be checked.

Delivery needs care because handlers run arbitrary code. A handler might suspend the same object again while names are still waiting. I therefore take one name at a time, remove it before raising, and test the count on every pass. If a handler leaves the object suspended, the loop stops and the remaining names wait for that suspension to end. If a handler throws, the names not yet delivered stay in the list and the next ResumeNotifications call that brings the count to zero, or finds it there, sends them.

An unmatched ResumeNotifications is harmless today, and it has to remain so. The count is only decreased when it is above zero, so a stray call cannot push it negative and make a later suspension ineffective. The opposite mistake becomes costlier: two suspends followed by one resume used to restore events, and now leave the object quiet. That follows from pairing, but existing call sites should be checked for it.

That cost is also why I want a scoped form. If the code between the two calls throws, the resume never happens. DeferNotifications suspends and returns an IDisposable whose Dispose resumes, so a using block ends the suspension on every path out. The returned object clears its owner on first disposal, so disposing it twice cannot use up a resume that belongs to an enclosing suspension. The two existing public methods keep their signatures.

Callers will notice that ResumeNotifications can now raise events. Code that resumes and then raises a name by hand will produce that event twice, which for a binding is just a second read. Code that suspends in order to hide changes from a handler for good would see them after all, and that is probably worth a search before release. I add no locking: view models of this kind are probably changed on the UI thread, and the list is not meant for concurrent use.

Tests should pin the sequences above: two sets of Name give one event after resume and none before; X and Y across a nested pair arrive in that order and only after the outer resume; a lone ResumeNotifications followed by a suspend still holds events back. I would also cover OnPropertyChanged and the delegate overload during a suspension, a null name, a handler that suspends again during delivery, and a DeferNotifications block that throws, after which the held names have been delivered and new ones are raised immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,10 +17,15 @@
         /// </summary>
         public virtual void RaisePropertyChanged([CallerMemberName] string name = null)
         {
-            // While suspended, no PropertyChanged event is raised at all; calls made during
-            // suspension are dropped, not queued, so ResumeNotifications does not replay them.
-            if (__suspendNotifications)
+            // While suspended, the name is held and delivered by ResumeNotifications. Listeners
+            // read the current value on delivery, so each name is held only once.
+            if (__suspendCount > 0)
+            {
+                if (!__pendingNotifications.Contains(name))
+                    __pendingNotifications.Add(name);
+
                 return;
+            }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));                
         }
@@ -46,12 +52,7 @@
             if (!Equals(member, newValue))
             {
                 member = newValue;
-                // This check is redundant with the one in RaisePropertyChanged; the field is still
-                // updated while notifications are suspended.
-                if (!__suspendNotifications)
-                {
-                    RaisePropertyChanged(name);
-                }                
+                RaisePropertyChanged(name);
             }
         }
 
@@ -69,8 +70,7 @@
                 // value, so a stale member argument can skip a real change.
                 setterFunction.Invoke(newValue);
 
-                if (!__suspendNotifications)
-                    RaisePropertyChanged(name);
+                RaisePropertyChanged(name);
             }
         }
 
@@ -79,33 +79,71 @@
         /// </summary>
         internal void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            if (__suspendNotifications)
-                return;
-
             RaisePropertyChanged(name);
         }
 
 
         /// <summary>
-        /// A single flag with no nesting count: one ResumeNotifications call re-enables events even
-        /// if SuspendNotifications was called several times.
+        /// Number of suspensions in force; events are raised directly only while this is zero.
         /// </summary>
-        private bool __suspendNotifications = false;
+        private int __suspendCount = 0;
 
         /// <summary>
-        /// Disables notifications
+        /// Names raised while suspended, each held once, in the order first raised.
+        /// </summary>
+        private readonly List<string> __pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Holds back notifications. Calls nest: each needs its own ResumeNotifications call.
         /// </summary>
         public void SuspendNotifications()
         {
-            __suspendNotifications = true;
+            __suspendCount++;
         }
 
         /// <summary>
-        /// Resumes notifications
+        /// Ends one suspension; when none is left, raises the notifications held back meanwhile.
         /// </summary>
         public void ResumeNotifications()
         {
-            __suspendNotifications = false;
+            if (__suspendCount > 0)
+                __suspendCount--;
+
+            // The count is tested on every pass because a handler may suspend again.
+            while (__suspendCount == 0 && __pendingNotifications.Count > 0)
+            {
+                string name = __pendingNotifications[0];
+                __pendingNotifications.RemoveAt(0);
+                // Raised directly: RaisePropertyChanged already ran when the name was held.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed - for use in a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            SuspendNotifications();
+            return new NotificationSuspension(this);
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ViewModel __owner;
+
+            public NotificationSuspension(ViewModel owner)
+            {
+                __owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot end someone else's suspension.
+                ViewModel owner = __owner;
+                __owner = null;
+                owner?.ResumeNotifications();
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
